Port repeats several of its own rules. The names of its stored values are typed once for writing and again for reading, where a mismatch would quietly leave fields at their defaults. The two comparisons that ignore the user's preference each spell out the same checks. The search for the next activated wavelength is hard to follow and goes through the collection up to three times when nothing is activated. The fiber code lookup is also longer than it needs to be. Each rule should be stated once and plainly, with identical results, stored names and notifications.

The weakness here is repetition and roundabout control flow, not a wrong result. Port keeps a handful of small rules: how it is stored, when two ports count as equal, which wavelength becomes selected when the current one is deactivated, and which fiber code the port reports. Several of these are written twice, or written so that a reader has to simulate the code to learn the rule. I want each one stated once, with nothing observable changing.

The stored names come first, because a slip there is the hardest to notice. GetObjectData writes five values under string literals, and the deserialization constructor reads them back under the same five literals typed again. The constructor catches SerializationException, and its own comment says that an exception part-way through leaves the later fields at their defaults, including a null wavelengths collection. If somebody renamed "portMode" on one side only, the mismatch would probably surface as a half-filled port and not as a clear failure at the point of the mistake.

Five private constants, used on both sides, remove that possibility. Their values have to be exactly "number", "portMode", "selectedWavelength", "selectedWavelengthFiberCode" and "wavelengths", because previously stored data depends on them. I will say so in a comment beside them, since a constant otherwise invites renaming its value. The order of the writes and of the reads also stays as it is. The read order matters, because it decides which fields are already filled when an exception interrupts the constructor.

The two comparison methods overlap completely. IsEqualsExceptUserPreference checks PortMode, Number and FiberCode and then compares the wavelengths. IsEqualsExceptUserPreferenceAndWavelengths performs the same first three checks in the same order and stops there. The first can therefore call the second and add only the wavelength comparison. The && operator still short-circuits, so the collections are compared only when the three simple properties agree, exactly as today.

The comment about FiberCode being derived from the first wavelength currently sits in the longer comparison. After the change that method no longer mentions FiberCode, so the comment has to move to the method that does the check. It is arguably more useful there, because a method whose name says it ignores wavelengths still depends on the first one through FiberCode. I am not changing that behaviour, only making sure that the remark stands beside the code it describes.

The main piece is EnsureThatTheSelectedWavelengthIsActivated. Its guard is a conditional expression used as an if condition: when SelectedWavelengthInfo is null it asks whether the collection has entries, and otherwise it asks whether that entry is deactivated. The same rule reads more directly as an early return when there is a selected entry and it is activated. The Count check is then unnecessary, because a scan over an empty collection finds nothing. I also keep SelectedWavelengthInfo in a local variable, so that the guard no longer performs the lookup twice.

The loop is where a reader loses the thread. It starts at id + 1, runs until i equals id, resets i to 0 inside the body when it reaches Count, and relies on OnceTurnDone to stop when that terminating condition can never be met. That happens in two situations. If id is -1, i never equals it. If id is 0, the reset assigns 0 inside the body and the increment has already moved i to 1 before the loop condition is tested again.

The cost is visible with two deactivated wavelengths and an id of -1. Today i takes 0 and 1, then wraps with OnceTurnDone going to 1, takes 0 and 1 again, wraps once more with the counter at 2, takes 0 and 1 a third time, and then breaks. That is six checks to learn that neither of two entries is activated. In the new form the offsets 1 and 2 map to the indexes 0 and 1, and the search ends after two checks with null. In both forms SetSelectedWavelength is not called.

I will move the search into a private method that takes the start index and returns the first activated WavelengthInfo after it, or null. A loop over offsets with the index computed modulo the count expresses the wrap without touching the loop variable, and the bound is known before the loop begins. Take three entries with the selected one at index 1 and only index 0 activated. The present loop checks 2, reaches 3, resets to 0 and selects that entry. The new loop checks (1 + 1) % 3, which is 2, then (1 + 2) % 3, which is 0, and selects the same entry.

One detail needs care. When id is above zero, the present loop stops before it examines the entry at id. When id is 0, the reset makes it examine entry 0 after the others. This could matter because SelectedWavelengthInfo and SelectedWavelengthIndex are separate lookups, and they may disagree when one wavelength exists on two fiber codes. Examining the start entry in every case could select an already selected entry again, raise the change event and overwrite the remembered user choice. I therefore scan count - 1 entries when the start index is above zero and count entries otherwise, and a comment explains the exception for index zero.

I considered writing the search as a LINQ query that joins the entries after the index to those before it. It would be shorter, but the special treatment of index zero would hide in an argument to Take, and it would rely on enumeration order matching the indexer. The offset loop keeps to Count and the indexer, which the present loop already uses. An empty collection is safe as well: the start index is then -1, the candidate count is 0, and the modulo is never evaluated.

What happens after a hit does not change. The caller still passes the found wavelength and fiber code to SetSelectedWavelength with true as the last argument, so the automatic choice is still recorded as a user selection. That may look odd in a method that runs without a direct user action, but it is existing behaviour with its own comment, and other code may rely on it. I keep the call and the comment together, and the search method itself has no side effects.

The FiberCode getter is the last case. It initializes a local to FiberCode.Unknown, overwrites it in one branch and returns directly from the other, so the Unknown value can never come out of the local. One conditional expression says what is meant: the first wavelength's fiber code when there is one, and otherwise tempFiberCodeWithoutWavelength. A port without wavelengths still reports the code held in that field, and an entry's own fiber code still wins as soon as one exists.

Tests should pin down the selection scan most of all: a hit after the current index, a hit only after wrapping, no activated entry, an empty collection, and a selected wavelength that is missing from the collection. The case with the same wavelength on two fiber codes deserves its own test, with the selected entry above index zero and nothing else activated, checking that no change event is raised. For serialization, a test should assert the five literal names, not the constants, so that changing a constant's value fails. The comparisons need one pair of ports that differ only in their wavelengths, so that the two methods can be seen to give different answers.

@@ -24,6 +24,16 @@
         public event EventHandler<EventArgs> SelectedWavelengthChanged;
         #endregion
 
+        #region Serialization names.
+        // Each name is used for both writing and reading. Stored data relies on these values, so
+        // they must not change.
+        private const string NumberName = "number";
+        private const string PortModeName = "portMode";
+        private const string SelectedWavelengthName = "selectedWavelength";
+        private const string SelectedWavelengthFiberCodeName = "selectedWavelengthFiberCode";
+        private const string WavelengthsName = "wavelengths";
+        #endregion
+
         #region Fields.
         /// <summary>
         /// NaN means no wavelength has been selected yet, so lookups by the selected wavelength
@@ -66,14 +76,14 @@
             if (info == null) throw new ArgumentNullException("info");
             try
             {
-                this.number = info.GetInt32("number");
-                this.portMode = (PortMode)info.GetInt32("portMode");
+                this.number = info.GetInt32(NumberName);
+                this.portMode = (PortMode)info.GetInt32(PortModeName);
                 // The last user selection is not serialized and defaults to 0 after
                 // deserialization. An exception part-way through leaves the later fields at their
                 // defaults, including a null wavelengths collection.
-                this.selectedWavelength = info.GetDouble("selectedWavelength");
-                this.selectedWavelengthFiberCode = (FiberCode)info.GetInt32("selectedWavelengthFiberCode");
-                this.wavelengths = (WavelengthCollection)info.GetValue("wavelengths", typeof (WavelengthCollection));                
+                this.selectedWavelength = info.GetDouble(SelectedWavelengthName);
+                this.selectedWavelengthFiberCode = (FiberCode)info.GetInt32(SelectedWavelengthFiberCodeName);
+                this.wavelengths = (WavelengthCollection)info.GetValue(WavelengthsName, typeof (WavelengthCollection));
             }
             catch (SerializationException)
             {
@@ -89,11 +99,11 @@
         public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
-            info.AddValue("number", this.number);
-            info.AddValue("portMode", (int)this.portMode);
-            info.AddValue("selectedWavelength", this.selectedWavelength);
-            info.AddValue("selectedWavelengthFiberCode", (int)this.selectedWavelengthFiberCode);
-            info.AddValue("wavelengths", this.wavelengths);
+            info.AddValue(NumberName, this.number);
+            info.AddValue(PortModeName, (int)this.portMode);
+            info.AddValue(SelectedWavelengthName, this.selectedWavelength);
+            info.AddValue(SelectedWavelengthFiberCodeName, (int)this.selectedWavelengthFiberCode);
+            info.AddValue(WavelengthsName, this.wavelengths);
         }
         #endregion
 
@@ -105,19 +115,18 @@
         /// <param name="port"></param>
         public bool IsEqualsExceptUserPreference(Port port)
         {
+            return this.IsEqualsExceptUserPreferenceAndWavelengths(port)
+                && this.Wavelengths.IsEqualsExceptUserPreference(port.Wavelengths);
+        }
+
+        /// <summary>
+        /// Check if the wavelength is equal to another except user prefrernece and wavelengths.
+        /// </summary>
+        /// <param name="port"></param>
+        public bool IsEqualsExceptUserPreferenceAndWavelengths(Port port)
+        {
             // Compares the derived FiberCode, which comes from the first wavelength when there is
             // one.
-            return (this.PortMode == port.PortMode) && (this.Number == port.Number)
-                && (this.FiberCode == port.FiberCode)
-                && this.Wavelengths.IsEqualsExceptUserPreference(port.Wavelengths);
-        }
-
-        /// <summary>
-        /// Check if the wavelength is equal to another except user prefrernece and wavelengths.
-        /// </summary>
-        /// <param name="port"></param>
-        public bool IsEqualsExceptUserPreferenceAndWavelengths(Port port)
-        {
             return (this.PortMode == port.PortMode) && (this.Number == port.Number)
                 && (this.FiberCode == port.FiberCode);
         }
@@ -189,32 +198,36 @@
         public void EnsureThatTheSelectedWavelengthIsActivated()
         {
             // When the selected wavelength is not in the collection, SelectedWavelengthInfo is
-            // null and an activated wavelength is searched for if the collection is not empty.
-            if (SelectedWavelengthInfo == null ? this.Wavelengths.Count > 0 : SelectedWavelengthInfo.IsActivated == false)
-            {
-                int id = this.SelectedWavelengthIndex;
-                int OnceTurnDone = 0;
-                // Scans forward from the wavelength after the current one and wraps to zero at the
-                // end, so the first activated wavelength after the current one is chosen.
-                for (int i = id+1; i != id; i++)
-                {
-                    if(i == this.Wavelengths.Count)
-                    {
-                        // The wrap counter stops the scan when the wavelengths are exhausted
-                        // without reaching the starting index.
-                        if (OnceTurnDone > 1) break;
-                        OnceTurnDone++;
-                        i = 0;
-                    }
-                    WavelengthInfo wavelengthInfo = this.Wavelengths[i];
-                    if (wavelengthInfo.IsActivated)
-                    {
-                        // The automatic choice is recorded as a user selection.
-                        this.SetSelectedWavelength(wavelengthInfo.Wavelength, wavelengthInfo.FiberCode, true);
-                        return;
-                    }
-                }
-            }
+            // null and an activated wavelength is searched for.
+            WavelengthInfo selectedWavelengthInfo = this.SelectedWavelengthInfo;
+            if (selectedWavelengthInfo != null && selectedWavelengthInfo.IsActivated) return;
+
+            WavelengthInfo nextWavelengthInfo = this.FindNextActivatedWavelength(this.SelectedWavelengthIndex);
+            if (nextWavelengthInfo != null)
+            {
+                // The automatic choice is recorded as a user selection.
+                this.SetSelectedWavelength(nextWavelengthInfo.Wavelength, nextWavelengthInfo.FiberCode, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first activated wavelength after the given index. The search wraps to zero at
+        /// the end of the collection.
+        /// Return null if none.
+        /// </summary>
+        /// <param name="startIndex">The index to start after, or -1 to search from the first wavelength.</param>
+        private WavelengthInfo FindNextActivatedWavelength(int startIndex)
+        {
+            int count = this.wavelengths.Count;
+            // The wavelength at startIndex is not examined, except at index zero, where it is
+            // examined last.
+            int candidateCount = startIndex > 0 ? count - 1 : count;
+            for (int offset = 1; offset <= candidateCount; offset++)
+            {
+                WavelengthInfo wavelengthInfo = this.wavelengths[(startIndex + offset) % count];
+                if (wavelengthInfo.IsActivated) return wavelengthInfo;
+            }
+            return null;
         }
 
         /// <summary>
@@ -285,17 +298,10 @@
         {
             get
             { 
-                FiberCode tempFiberCode = FiberCode.Unknown;
-                if (this.wavelengths.Count > 0)
-                {
-                    // The port's fiber code is taken from the first wavelength only.
-                    tempFiberCode = this.wavelengths[0].FiberCode;
-                }
-                else
-                {
-                    return this.tempFiberCodeWithoutWavelength;
-                }
-                return tempFiberCode;
+                // The port's fiber code is taken from the first wavelength only.
+                return this.wavelengths.Count > 0
+                    ? this.wavelengths[0].FiberCode
+                    : this.tempFiberCodeWithoutWavelength;
             }
         }
 
